In the debug dump, a child list heading shows only the list's title, so anyone reading a large tree has to count entries by hand. Each heading should also state how many entries the list holds, for node lists and property set lists alike.

AppendNodes and AppendRecords both skip an empty list. Otherwise they append the current indent and one heading built from title alone, and then loop over the entries. The list size is already known at that point, because Count is tested for zero and bounds the loop, but it never reaches the output. Nested entries may take many lines of their own, so the siblings under one heading can end up far apart and the size is hard to read off the dump.

I want the count in the heading, in parentheses after the title. Both methods write the heading with the same statement, so I move it into a private AppendHeading on the writer that takes the title and the count. That way the two kinds of list cannot drift apart. I build the heading text first and pass it as the argument to AppendFormat, so the format string fetched through StringDecoder2 is still used as it is. Appending the count after the AppendFormat call would be riskier, because the format probably ends the line itself and the number would then land on the next one.

For example, take a list titled "Rows" with three nodes. Today the format receives "Rows", and with the new code it receives "Rows (3)". A list with one entry gives "Rows (1)". An empty list still writes nothing, because the zero check stays in front of the heading, so "(0)" never appears. The count covers only the direct entries of that list, not their descendants.

TreeDumpExtensions also calls AppendDebugInfo for a wrapped node, and its output gains the counts too, which suits a debugging aid. Whether anything compares the dump text exactly still has to be checked. A test should pin down a node list and a property set list with different sizes, and confirm that an empty list leaves no heading.

@@ -89,12 +89,23 @@
 			bool flag = nodes.Count == 0;
 			if (!flag)
 			{
-				this.Builder.Append(this.Indent).AppendFormat(StringDecoder2.GetString(1580288837), title);
+				this.AppendHeading(title, nodes.Count);
 				for (int i = 0; i < nodes.Count; i++)
 				{
 					nodes[i].AppendDebugInfo(this.Builder, this.Indent, i == nodes.Count - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the heading of a non-empty list at the current indent, with the number of its
+		/// direct entries in parentheses after the title.
+		/// </summary>
+		private void AppendHeading(string title, int count)
+		{
+			// The count goes into the argument, so the format string is used as it stands.
+			string heading = title + " (" + count + ")";
+			this.Builder.Append(this.Indent).AppendFormat(StringDecoder2.GetString(1580288837), heading);
 		}
 
 		/// <summary>
@@ -106,7 +117,7 @@
 			bool flag = records.Count == 0;
 			if (!flag)
 			{
-				this.Builder.Append(this.Indent).AppendFormat(StringDecoder2.GetString(1580288837), title);
+				this.AppendHeading(title, records.Count);
 				for (int i = 0; i < records.Count; i++)
 				{
 					TreeDumpExtensions.AppendDebugInfo(records[i], this.Builder, this.Indent, i == records.Count - 1);
